A friend row whose card image has not loaded when SetUpdateThumnailCallback is called stays without its picture until someone calls that method again. The getter is asked exactly once, and an empty answer is forgotten. The row should keep asking the getter it was given, at a modest pace, until the image exists, and then stop. It must still ask at once, as now. Initialising the row for another friend must end the waiting, so that a reused row never shows an image fetched for its previous friend. Callers should expect the getter to run again later.

SetUpdateThumnailCallback takes a function from index to sprite, which reads like a subscription, but it behaves like a single pull. It calls getThumnail with m_ThumnailIndex, hands the result to SetThumnail and forgets the function. If the sprite is not there at that moment, nothing in the row asks for it again. The callers pass getters that look up a sprite collection by index, so the answer can probably change from null to a real image once loading finishes.

The row already has half of what is needed. SetThumnail only leaves m_IsThumnailSet true when the sprite is non-null, and the comment beside it says that a later call can still supply the real image. The missing half is somebody to make that later call. Today that duty falls on the outside code, which has to know when each image arrives and call again for the right row. The row knows both its index and whether it is still waiting, so it is the better place for it.

I therefore keep the getter in a field while the thumbnail is missing and ask it again from Update. A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated, and list rows are likely to be hidden and shown again. I would then need extra code to restart the wait. Update simply pauses with an inactive row and picks up when the row is active again. The cost when nothing is awaited is one null check per frame.

Asking every frame would be needless, so a constant sets 0.25 seconds between requests. I measure with Time.unscaledTime, because a menu may be open while the game's time scale is zero and images should still appear then. There is no limit on the number of attempts: a slow download has no natural deadline that I could pick here, and four lookups a second for a waiting row are cheap as long as the getter is only an index lookup. A getter that does heavy work would be a poor fit, and that is worth checking if new callers turn up.

Take a row with index 4 whose sprite is null when the method is called at time 10.0. Under the present lines m_CardThumnail.Init receives null, m_IsThumnailSet stays false, and the card stays that way until another call comes. Under the new lines the same immediate call happens, then the getter is kept with the next request due at 10.25. If that also gives null and the sprite turns up at 10.4, the first Update at or after roughly 10.5 shows it, sets the flag and lets go of the getter.

Now take a row with index 2 whose sprite is ready on the first call. Both versions show it at once and set the flag. In the new version the wait is then set up with null, so Update returns at its first check and the getter is not called again. The same holds when the method is called on a row that already has its image: the getter still runs once, its result is ignored as it is today, and nothing is stored.

Row reuse is the case that could go wrong. A getter kept for one friend must not outlive that friend, because Init replaces both the index and the profile. Init therefore clears the stored getter in the same place where it resets m_IsThumnailSet, before it shows the sprite it was given. If Init receives null, the row does not start waiting by itself; it has no getter until SetUpdateThumnailCallback is called, which is how the order already works.

A getter that throws needs some care now that it can run from Update, for instance when the collection behind it has shrunk and the index no longer fits. On the immediate call the exception reaches the caller as before, and that getter is not stored. In Update I take the getter out of the field before calling it and put it back only after it returns. An exception there surfaces once and ends the wait, instead of repeating four times a second for as long as the row lives.

The repeated requests should not redraw the card for nothing. The immediate call still passes a null sprite on to m_CardThumnail.Init, since callers get that today, but Update only calls SetThumnail when it has a sprite. I also reduce SetThumnail to the sprite alone. Both existing calls pass false, the rarity and the card id from m_UserProfile, and a third copy of that argument list would only invite mistakes. The card receives the same values as before.

For callers, the signature stays and so does the immediate request. What they can notice is that the getter may run again later, with the index stored by the last Init. A getter must therefore stay valid after the call returns, and a menu that reorders its sprites without initialising the rows again could feed a waiting row the wrong picture. That probably does not happen, but it should be checked in the menu.

A test should use a getter that returns null twice and then a sprite, and pin that the sprite is shown and that the calls stop at three. It should also pin that Init during the wait prevents any further call to the old getter, that a getter returning a sprite at once is called only once, and that one throwing from Update is not asked again. The comments at the top and on the public method have to describe the waiting as well.

@@ -2,8 +2,9 @@
  * Fills one friend-list row from a UserProfile: name, level, last-login text, a friend-type icon
  * from the shared atlas, and a card thumbnail. Init must run first, because it stores the profile
  * and thumbnail index that SetUpdateThumnailCallback later uses. The thumbnail is applied until a
- * non-null sprite has been shown, then ignored until the next Init. A click passes the stored user
- * id to the callback given in Init.
+ * non-null sprite has been shown, then ignored until the next Init. While the sprite is missing,
+ * the row keeps the getter from SetUpdateThumnailCallback and asks it again at a fixed interval.
+ * A click passes the stored user id to the callback given in Init.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class FriendListItem : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two requests for a thumbnail that has not arrived yet.
+	/// </summary>
+	private const float ThumnailRetryInterval = 0.25f;
+
 	[SerializeField]
 	private Text m_UserNameLbl;
 
@@ -44,19 +50,54 @@
 	private UserProfile m_UserProfile;
 
 	/// <summary>
+	/// Asked again by Update while the thumbnail is missing; null when the row is not waiting.
+	/// </summary>
+	private Func<int, Sprite> m_GetThumnail;
+
+	private float m_NextThumnailTime;
+
+	/// <summary>
 	/// Calls getThumnail at once with the stored index, and fails if Init has not set
-	/// m_UserProfile.
+	/// m_UserProfile. If there is no sprite yet, getThumnail is kept and asked again until it
+	/// returns one, it throws, or Init is called.
 	/// </summary>
 	public void SetUpdateThumnailCallback(Func<int, Sprite> getThumnail)
 	{
-		SetThumnail(getThumnail(m_ThumnailIndex), false, UserSession.GetCardRarity(m_UserProfile.MstCardId), m_UserProfile.MstCardId);
+		SetThumnail(getThumnail(m_ThumnailIndex));
+		WaitForThumnail(getThumnail);
 	}
 
-	private void SetThumnail(Sprite sprite, bool flag, int rarity, uint mstCardId)
+	/// <summary>
+	/// Keeps getThumnail for the next request, or drops it once a sprite is shown.
+	/// </summary>
+	private void WaitForThumnail(Func<int, Sprite> getThumnail)
+	{
+		m_GetThumnail = m_IsThumnailSet ? null : getThumnail;
+		m_NextThumnailTime = Time.unscaledTime + ThumnailRetryInterval;
+	}
+
+	private void Update()
+	{
+		if (m_GetThumnail == null || Time.unscaledTime < m_NextThumnailTime)
+		{
+			return;
+		}
+		// Taken out before the call, so a getter that throws is not asked again.
+		Func<int, Sprite> getThumnail = m_GetThumnail;
+		m_GetThumnail = null;
+		Sprite sprite = getThumnail(m_ThumnailIndex);
+		if (sprite != null)
+		{
+			SetThumnail(sprite);
+		}
+		WaitForThumnail(getThumnail);
+	}
+
+	private void SetThumnail(Sprite sprite)
 	{
 		if (!m_IsThumnailSet)
 		{
-			m_CardThumnail.Init(sprite, flag, rarity, mstCardId, 0u, 0, null, 1, 0, null);
+			m_CardThumnail.Init(sprite, false, UserSession.GetCardRarity(m_UserProfile.MstCardId), m_UserProfile.MstCardId, 0u, 0, null, 1, 0, null);
 			// A null sprite leaves the flag false, so a later call can still supply the real
 			// image.
 			m_IsThumnailSet = sprite != null;
@@ -66,6 +107,8 @@
 	public void Init(UserProfile userProfile, Sprite thumnail, int thumnailIndex, Action<uint> onClick)
 	{
 		m_IsThumnailSet = false;
+		// A getter still waiting here belongs to the friend this row showed before.
+		m_GetThumnail = null;
 		m_ThumnailIndex = thumnailIndex;
 		m_UserProfile = userProfile;
 		m_UserId = m_UserProfile.UserId;
@@ -74,7 +117,7 @@
 		m_LastLoginLbl.text = m_UserProfile.LastLoginText;
 		string text = TextKeys2.GetDisplayFollowLabel(m_UserProfile.FriendType);
 		ImageHelper.SetAtlasSprite(m_FriendTypeImg, m_CommonUIAtlas, text, false);
-		SetThumnail(thumnail, false, UserSession.GetCardRarity(m_UserProfile.MstCardId), m_UserProfile.MstCardId);
+		SetThumnail(thumnail);
 		m_OnClickCallback = onClick;
 	}
 
